A model can say which constraints it supports, and can give the values of one constraint, but nothing ties the two together. The comment on the supported-constraints call even promises values, although only identifiers come back. Anyone who wants the whole picture has to ask for the identifiers and then ask again for each one.

It should be possible to get a model's supported constraints with their current values in one step, either for the whole model or for a single plugin. Existing models and remote connections must keep working as they are, and the comments should describe what each call returns.

The constraint part of IModel comes in two halves. GetSupportedConstraintsAsync and GetSupportedConstraintsByPluginIdAsync both return a ValueTask of IReadOnlyList of ConstraintId, so they answer which constraints exist. GetConstraintValuesAsync and GetConstraintValueByPluginIdAsync answer what a given constraint holds. Nothing joins the halves, so whoever wants to show or check a model's constraints has to write the same small loop: ask for identifiers, walk them, ask for values, and keep the pairs matched up.

The comments make this worse. The summary on GetSupportedConstraintsAsync says it returns values of the CommonConstraints if TConstraints is an IProvideCommonConstraints, and its returns text speaks of TConstraints. The method has no type parameter, and its signature can only carry identifiers. The by-plugin variant claims a SupportedConstraintCollection, which is not its return type either, and the by-plugin value call claims a ModelConstraint while it returns an IConstraintValue. A reader who trusts these texts expects values from the first call and does not get them.

The obvious move is a new member on IModel, and I decide against it. The interface is marked RpcMarshalable, so its members are what a remote party is expected to answer. A new member would oblige every implementation to supply it, and a plugin built against the present interface would probably have no answer when a newer host asks. A default body on the interface does not clearly help, because a generated remote proxy probably forwards the call instead of running that body. I would rather leave the remote contract exactly as it stands.

Everything needed can already be reached through existing members, so extension methods on IModel suit the job. ModelConstraintExtensions goes beside the interface in the same namespace, with one method for the whole model and one for a single plugin. A caller with an IModel in hand uses them like members, while every implementation, local or remote, keeps seeing only calls it already knows. The proxies in this program that call GetSupportedConstraintsAsync and GetConstraintValuesAsync directly are unaffected.

For the result I weigh a dictionary against a list of pairs. A dictionary keyed by ConstraintId depends on that type's equality, which I would have to check, and it throws if a model ever reports the same identifier twice. It also promises nothing about order. A read-only list of KeyValuePair keeps the model's own order, tolerates repeats, and needs nothing new from ConstraintId. Somebody who wants lookup can build a dictionary from it and decide about duplicates there. The type name is long, but it avoids a new public type that would have to be maintained only to hold two fields.

Take a model that supports A and B, where A has the values x and y and B has z. Today GetSupportedConstraintsAsync yields the list A, B and nothing more, and the caller still owes two further requests. With GetSupportedConstraintValuesAsync the caller gets two entries in one step: A with x and y, then B with z. The same three requests reach the model underneath, in the same order a careful caller would send them today.

The plugin form differs in one respect. GetConstraintValueByPluginIdAsync returns a single IConstraintValue, not a list, so each entry pairs an identifier with one value. If a plugin P supports only A and its value is x, the result is one entry, A with x. I keep the two shapes apart instead of wrapping the single value in a list, because a wrapped value would suggest that a plugin can hold several. The plugin identifier goes to both underlying calls, so the identifiers and the values are filtered the same way.

A model with no supported constraints gives an empty list, and no value request is made at all. If a value request fails, the exception reaches the caller and no partial result is handed out; a half-filled list would look like a model with fewer constraints. Values go into the result exactly as the model returns them, without any reinterpretation. I also note in the comments that the values are read one after another, so a constraint that changes during the read can leave entries from slightly different moments.

Sending all value requests at once would be quicker over a slow connection, and I consider it. It would also put several simultaneous calls on a model that may never have been asked to cope with that, and a failure in one would leave the rest running with nobody awaiting them. Sequential requests are the cautious choice, and the signatures leave room to revisit it. The token is passed to every call, and I check it before each value request as well, so that cancellation takes effect between constraints even if a model ignores it.

The comments need to follow. The interface gets a remark that points to the combined reads and says they add nothing to the remote contract. The four constraint members describe what they really return and refer to the matching combined read. No signature on the interface moves, so what callers compile against today stays valid.

A test with a fake model should pin down the order and pairing for two constraints, the empty case with no value requests, and that the plugin form passes its identifier to both calls. It should also cancel the token during the first value request and expect an OperationCanceledException with no second request, and check that an exception from a value request reaches the caller unchanged.

@@ -14,6 +14,10 @@
     /// This is intended to be a remote interface that can be used to control a Model within a plugin - it operates as
     /// an async object and only features remote safe properties/methods. 
     /// </summary>
+    /// <remarks>
+    /// Supported constraints and their values are separate calls on this interface. <see cref="ModelConstraintExtensions"/>
+    /// combines them for callers that need both, without adding anything to the remote contract.
+    /// </remarks>
     [RpcMarshalable]
     public interface IModel : IModelDescriptionProvider, IDisposable
     {
@@ -52,24 +56,27 @@
 
         /// <summary>
         /// Gets the Constraints supported by the Model. 
-        /// Returns an IReadOnlyList for supported constraints and returns values of the CommonConstraints
-        /// if TConstraints is an IProvideCommonConstraints
+        /// Only the identifiers are returned. Use <see cref="ModelConstraintExtensions.GetSupportedConstraintValuesAsync"/>
+        /// to read them together with their values.
         /// </summary>
         /// <param name="ct">A <see cref="CancellationToken"/> to observe while awaiting the task.</param>
-        /// <returns>TConstraints as a IReadOnlyList^[TConstraints]^
-        /// </returns>
+        /// <returns>The identifiers of the constraints supported by the model.</returns>
         ValueTask<IReadOnlyList<ConstraintId>> GetSupportedConstraintsAsync (CancellationToken ct);
 
         /// <summary>
-        /// Gets the Supported Constraints in a model.
+        /// Gets the Constraints supported by the Model for a single plugin.
+        /// Only the identifiers are returned. Use <see cref="ModelConstraintExtensions.GetSupportedConstraintValuesByPluginIdAsync"/>
+        /// to read them together with their values.
         /// </summary>
         /// <param name="pluginId">The unique PluginId to filter the constraints by.</param>
         /// <param name="ct">A <see cref="CancellationToken"/> to observe while awaiting the task.</param>
-        /// <returns>Returns a Task of SupportedConstraintCollection.</returns>
+        /// <returns>The identifiers of the constraints supported for the given plugin.</returns>
         ValueTask<IReadOnlyList<ConstraintId>> GetSupportedConstraintsByPluginIdAsync (PluginId pluginId, CancellationToken ct);
 
         /// <summary>
         /// Gets a collection of constraint values by the given constraint identifier.
+        /// Use <see cref="ModelConstraintExtensions.GetSupportedConstraintValuesAsync"/> to read the values of every
+        /// supported constraint.
         /// </summary> 
         /// <param name="constraintId">A <see cref="ConstraintId"/> that identifies a constraint.</param>
         /// <param name="ct">A <see cref="CancellationToken"/> to observe while awaiting the task.</param>
@@ -83,7 +90,9 @@
         /// <param name="pluginId">A <see cref="PluginId"/> that identifies a plugin.</param>
         /// <param name="id">The ConstraintId to filter the value by.</param>
         /// <param name="ct">A <see cref="CancellationToken"/> to observe while awaiting the task.</param>
-        /// <returns>Returns a Task of ModelConstraint.</returns>
+        /// <returns>The value of the given constraint for the given plugin. Use
+        /// <see cref="ModelConstraintExtensions.GetSupportedConstraintValuesByPluginIdAsync"/> to read the value of every
+        /// constraint supported for the plugin.</returns>
         ValueTask<IConstraintValue> GetConstraintValueByPluginIdAsync (PluginId pluginId, ConstraintId id, CancellationToken ct);
 
 
@@ -103,4 +112,52 @@
         /// <returns>Returns a <see cref="ValueTask"/> that completes after the load state has been resolved.</returns>
         ValueTask<bool> IsLoadedAsync (ConstraintSpec constraints, CancellationToken ct); 
     }
+
+    /// <summary>
+    /// Reads the supported constraints of an <see cref="IModel"/> together with their values. The values are requested one
+    /// after another, so a constraint that changes during the read may be seen in either state.
+    /// </summary>
+    public static class ModelConstraintExtensions
+    {
+        /// <summary>
+        /// Gets every constraint supported by the model, paired with its values.
+        /// </summary>
+        /// <param name="model">The <see cref="IModel"/> to read from.</param>
+        /// <param name="ct">A <see cref="CancellationToken"/> to observe while awaiting the task.</param>
+        /// <returns>One entry per supported constraint, in the order reported by the model.</returns>
+        public static async ValueTask<IReadOnlyList<KeyValuePair<ConstraintId, IReadOnlyList<IConstraintValue>>>> GetSupportedConstraintValuesAsync (this IModel model, CancellationToken ct)
+        {
+            var ids = await model.GetSupportedConstraintsAsync(ct).ConfigureAwait(false);
+            var result = new List<KeyValuePair<ConstraintId, IReadOnlyList<IConstraintValue>>>(ids.Count);
+            foreach (var id in ids)
+            {
+                ct.ThrowIfCancellationRequested();
+                var values = await model.GetConstraintValuesAsync(id, ct).ConfigureAwait(false);
+                result.Add(new KeyValuePair<ConstraintId, IReadOnlyList<IConstraintValue>>(id, values));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets every constraint supported for a single plugin, paired with its value.
+        /// </summary>
+        /// <param name="model">The <see cref="IModel"/> to read from.</param>
+        /// <param name="pluginId">A <see cref="PluginId"/> that identifies a plugin.</param>
+        /// <param name="ct">A <see cref="CancellationToken"/> to observe while awaiting the task.</param>
+        /// <returns>One entry per constraint supported for the plugin, in the order reported by the model.</returns>
+        public static async ValueTask<IReadOnlyList<KeyValuePair<ConstraintId, IConstraintValue>>> GetSupportedConstraintValuesByPluginIdAsync (this IModel model, PluginId pluginId, CancellationToken ct)
+        {
+            var ids = await model.GetSupportedConstraintsByPluginIdAsync(pluginId, ct).ConfigureAwait(false);
+            var result = new List<KeyValuePair<ConstraintId, IConstraintValue>>(ids.Count);
+            foreach (var id in ids)
+            {
+                ct.ThrowIfCancellationRequested();
+                var value = await model.GetConstraintValueByPluginIdAsync(pluginId, id, ct).ConfigureAwait(false);
+                result.Add(new KeyValuePair<ConstraintId, IConstraintValue>(id, value));
+            }
+
+            return result;
+        }
+    }
 }
